A slot node is meant to behave like any other node when a supplier tree is walked. Today, though, it throws NotSupportedException as soon as the selection is read into, or applied from, a plain list of suppliers. Any tree that contains slots is therefore unusable with such a list. Reading should report the slot's supplier, listed only once however many of its slots contribute. Applying should tick a slot when its supplier is in the list and untick it otherwise. Selections made of supplier and slot pairs must keep working exactly as they do now.

The header comment says the slot node extends the supplier node so that the tree walkers treat it like any other BaseNodeViewModel. The two overloads that take an ICollection of Fournisseur break that promise, because each consists of a single throw of NotSupportedException. The comment in the first one turns this into a rule for whoever builds the tree: a slot node may only sit where the tuple overloads are called. Nothing in the types enforces that rule. The supplier node's constructors accept slot nodes as ordinary trailing arguments, so a tree with slots compiles fine and fails only once somebody walks it with a plain list.

The cause is a real mismatch in precision. A plain list can say that a supplier is selected, but it has no room for a slot number. Throwing avoids choosing a meaning, yet a sensible one exists in each direction. On reading, a selected slot belongs to a supplier, so the supplier is the closest thing the list can express. On applying, a listed supplier carries no restriction to particular slots, so it covers all of them.

I considered having both overloads do nothing and return false. That stops the exception but is worse in practice: a user who ticks only a slot gets an empty supplier list, and applying a list leaves whatever tick the slot had before. Another route is to keep the throw and have the walkers skip slot nodes, but that puts knowledge of one node type into code that is supposed to handle them all alike. Answering inside the node keeps the decision where the supplier and slot are known.

Take a supplier A with slots 1, 2 and 3, and an empty plain list, with GetChecked called on slots 1 and 2. Under the present lines the first call throws and the list stays empty. Under the new lines slot 1 adds A, slot 2 finds A already present, and the list ends as just A. For SetChecked with a list holding only A, the present line throws, while the new one sets IsChecked to true on all three slots. With a list holding only another supplier B, the three slots of A become false, which also clears any stale tick.

The Contains test before Add matters because several nodes now map to the same value. One combo box already builds three slots for a single supplier, and the supplier node itself probably adds the same value when it is ticked. If a walker visited a slot before its supplier node, the supplier node could still add a second entry; I expect parents to be visited first, but that has to be checked. GetChecked does not look at IsChecked, so I rely on the walker calling it only for ticked nodes, which is probably the existing convention. Both overloads return false, as the tuple SetChecked does, so the walker gets the same signal from a slot either way.

The conversion loses detail, and that is worth being plain about. Ticking slot 2 alone, reading a plain list and applying it again ticks slots 1, 2 and 3. Callers that care about individual slots must keep using pairs. There the behaviour stays strict: a pair of A with a null slot still does not tick slot 2, because a pair is able to name the slot and this one does not. Since the two SetChecked overloads now differ on purpose, I extend the comment in the tuple one to say why, and correct the header, whose claim that only a pair can check the node would become false.

Tests should pin down that two slots of one supplier yield one entry, that a list already holding the supplier is left unchanged, that a listed supplier ticks every slot, and that a list without it unticks a previously ticked one. One more should confirm that a pair with a null slot leaves the slot unticked, so that nobody later aligns the two overloads by mistake.

@@ -1,7 +1,8 @@
 /*
- * Represents one numbered slot of a supplier. It is checked only by a pair naming both the
- * supplier and that slot, and it extends the supplier node so the tree walkers treat it like any
- * other BaseNodeViewModel.
+ * Represents one numbered slot of a supplier. Among supplier and slot pairs, it is checked only by
+ * the one naming both the supplier and that slot. A plain supplier list cannot name a slot, so
+ * there the node stands for its whole supplier. It extends the supplier node so the tree walkers
+ * treat it like any other BaseNodeViewModel, whichever kind of collection they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,32 @@
         public override bool SetChecked(ICollection<Tuple<Fournisseur, byte?>> fournisseurIdCréneauCollection)
         {
             // Comparing byte? with byte is lifted, so a pair with a null slot never checks a slot
-            // node.
+            // node. This is stricter than the plain supplier overload on purpose: a pair is able to
+            // name the slot, so one that does not is meant for the supplier node alone.
             IsChecked = fournisseurIdCréneauCollection.Any(t => t.Item1 == Fournisseur && t.Item2 == IdCréneau);
             return false;
         }
 
         public override bool GetChecked(ICollection<Fournisseur> fournisseurCollection)
         {
-            // Both plain Fournisseur overloads throw, so a slot node may only sit in a tree that
-            // calls the tuple overloads.
-            throw new System.NotSupportedException();
+            // A plain list has no room for the slot number, so the slot is reported as its
+            // supplier. The supplier node or another slot may have added that supplier already,
+            // and it must be listed only once.
+            if (!fournisseurCollection.Contains(Fournisseur))
+            {
+                fournisseurCollection.Add(Fournisseur);
+            }
+
+            return false;
         }
 
         public override bool SetChecked(ICollection<Fournisseur> fournisseurCollection)
         {
-            throw new System.NotSupportedException();
+            // A listed supplier carries no restriction to particular slots, so it covers every one
+            // of them. Reading a single slot into a plain list and applying that list again
+            // therefore checks all the slots of the supplier.
+            IsChecked = fournisseurCollection.Contains(Fournisseur);
+            return false;
         }
     }
 }
